The guide hint window always opens in the place its prefab gives it, with a 300-wide background that is at least 100 high. A tutorial step that needs the hint beside a particular control, in a smaller box, or with the pointing hand on or off has no way to ask for that. Let callers of ShowGuideMainUIEmptyAreaLogic also give a position and whether the hand shows, and optionally a background width and minimum height. Calls that pass only the string id must look as they do today, even straight after a positioned hint.

The static show call takes one thing, the string id. Once the window has loaded, the callback hands that id to InitWindow together with the literals 300 and 100. InitWindow already accepts a width and a minimum height, so the sizing is flexible inside the component, but nobody going through the static call can reach it. Position is worse off: neither signature has a parameter for it, although the component carries an Offset transform and a HandEffect object that look meant for this purpose.

The feature belongs on the show call, because that is where tutorial code enters. The window loads asynchronously and is filled through the instance set in Awake, so a caller cannot simply show it and then move Instance on the next line; the instance may not exist yet. Whatever the caller wants has to travel with the request and be applied in the load callback, right after the text and size. It then also shares the existing close rule: if a close arrives during loading, the window is not filled, and no placement is applied either.

I add an overload of the same name instead of extending the existing method. UIEventDefaultHandler calls it with only a string id, and that call must keep compiling and keep its result. The new form requires a position and a hand choice, then takes width and minimum height with defaults of 300 and 100, so a single-argument call can only bind to the old form. Both forward to one private method that owns the loading, which keeps the flag handling in a single place. The position is passed on as a nullable vector, so an absent placement is distinct from a request for the zero position.

For the hand I only switch objects on and off, and do not accept a separate hand position. I do not know whether the effect is parented under the hand sprite, and moving both would shift the effect twice if it is. Setting the active state on each is right under either arrangement. Moving Offset should carry the background, label and hand together, since that is probably how the prefab is nested; that is worth confirming in the prefab before relying on it.

The subtle part is what happens afterwards. If the UI manager keeps a closed window alive, or if a plain hint is requested while a positioned one is still open, the moved Offset and toggled hand would leak into the next plain hint. So the component records the prefab's offset position and the two active states just before the first placement, and a later plain show puts them back. A second positioned show must not record again, or it would save the first custom position as though it came from the prefab; the saved flag prevents that.

Awake would be the obvious spot to record those values, but it is the wrong one here. The tutorial boot code adds this component with AddComponent and then passes it to a fill step, so the references are probably still unset when Awake runs, and reading Offset there would fail. Recording at the first placement avoids that. It also means that a program which only ever uses the string-id form returns early and never touches Offset, the hand or the effect.

Take the margins from the sizing comment, 20 on each side and 10 above and below, with a label 40 high. A plain show gives a 300-wide background, a 260-wide label and a needed height of 60 raised to 100, and it still does. With the new form at (150, 80, 0), hand on, width 200 and minimum height 50, the label becomes 160 wide. If the text still measures 40 high at that width, the background is 60 high, because 60 already exceeds the minimum. Today neither that size nor that position can be requested.

Now suppose the prefab has Offset at (0, -120, 0) with the hand inactive. The positioned show moves it to (150, 80, 0) and activates the hand and effect. A plain show on the same instance then returns Offset to (0, -120, 0) and each object to its own recorded state. If the window was destroyed in between, the new instance has nothing saved and simply appears as the prefab defines it.

A test should pin down that sequence, plus two positioned shows followed by a plain one, which must land on the prefab position and not on the first custom one. It should also check that a string-id show works on a component whose Offset and hand references are unset, and that a close during loading leaves the placement unapplied.

@@ -2,6 +2,8 @@
  * Shows a guide hint window with localized text and sizes its background to fit. The static show
  * call loads the UI asynchronously. The load callback fills the window through the instance set in
  * Awake, unless a close was requested in the meantime, which the static bNeedCloseUI flag records.
+ * A caller may also choose the window's position and size and whether the hand is shown; a plain
+ * show uses the prefab's own placement.
  */
 using UnityEngine;
 
@@ -16,7 +18,25 @@
     public Vector4 LabelMargin;
     public static bool bNeedCloseUI = false;
 
+    // Placement the prefab came with, saved just before a caller's placement first replaces it.
+    private bool m_bPrefabSaved = false;
+    private Vector3 m_PrefabOffsetPos;
+    private bool m_bPrefabHandActive;
+    private bool m_bPrefabHandEffectActive;
+
     public static void ShowGuideMainUIEmptyAreaLogic(int stringDic)
+    {
+        OpenWindow(stringDic, 300, 100, null, false);
+    }
+
+    // offsetPos is the local position given to Offset.
+    public static void ShowGuideMainUIEmptyAreaLogic(int stringDic, Vector3 offsetPos, bool bShowHand, int BgWidth = 300, int minBgHeight = 100)
+    {
+        OpenWindow(stringDic, BgWidth, minBgHeight, offsetPos, bShowHand);
+    }
+
+    // A null offsetPos asks for the prefab's placement, and bShowHand is then ignored.
+    private static void OpenWindow(int stringDic, int BgWidth, int minBgHeight, Vector3? offsetPos, bool bShowHand)
     {
         bNeedCloseUI = false;
 
@@ -32,7 +52,8 @@
                     }
                     else if (Instance != null)
                     {
-                        Instance.InitWindow(stringDic, 300, 100);
+                        Instance.InitWindow(stringDic, BgWidth, minBgHeight);
+                        Instance.ApplyPlacement(offsetPos, bShowHand);
                     }
                 }
             }, null);
@@ -55,6 +76,28 @@
         Instance = null;
     }
 
+    private void ApplyPlacement(Vector3? offsetPos, bool bShowHand)
+    {
+        if (!m_bPrefabSaved)
+        {
+            // Never moved, so the window already has the prefab's placement.
+            if (!offsetPos.HasValue)
+            {
+                return;
+            }
+
+            // Not done in Awake: a component added from code has no references at that point.
+            m_PrefabOffsetPos = Offset.localPosition;
+            m_bPrefabHandActive = Hand.gameObject.activeSelf;
+            m_bPrefabHandEffectActive = HandEffect.activeSelf;
+            m_bPrefabSaved = true;
+        }
+
+        Offset.localPosition = offsetPos ?? m_PrefabOffsetPos;
+        Hand.gameObject.SetActive(offsetPos.HasValue ? bShowHand : m_bPrefabHandActive);
+        HandEffect.SetActive(offsetPos.HasValue ? bShowHand : m_bPrefabHandEffectActive);
+    }
+
     public void InitWindow(int stringDic, int BgWidth = 300, int minBgHeight = 100)
     {
         // LabelMargin is read as x left, y top, z right, w bottom. Example: width 300 with x and z
